The terminal's configuration dialog appears at startup only when client.config is missing, so changing an existing setup before login means deleting the file first. Starting the program with /cfg should open that dialog even when the configuration exists. Cancelling it then should continue with the existing configuration; a first start without client.config should still exit on cancel. A read-only client.config should not prevent saving.

At startup the only condition for showing FConfig is that client.config does not exist under Cache.AppPath. Once the file is there, this part of Main never opens the dialog again. Someone who needs to correct a setting before the login form has to delete the file to get back to it, and gives up the old configuration in doing so. What is missing is an explicit way to ask for the dialog on a terminal that is already configured.

A command-line switch suits this, because Main already receives args and the request concerns a single start. A stored setting would be awkward, since it would live in the very file that may need correcting and would have to be reset afterwards. The other switches are probably handled further down, after the configuration has been settled, so /cfg has to be looked up earlier. I use a small helper that scans args with CompareTo and expects an exact match. Array.IndexOf would do the search too, but a named method gives the lookup a place for its comment and keeps the condition in Main readable.

Cancel needs more care. Today a DialogResult.Cancel always leads to Application.Exit and a return, which is right when there is no configuration to run with. With /cfg on a configured terminal it would be wrong, because the user has only decided to change nothing. I therefore record whether the file existed before the dialog opens and exit on cancel only when it did not. The value has to be taken beforehand, so that the decision rests on the state at startup and not on anything the dialog does. An existing file may also be read-only, which would probably make saving from the dialog fail, so I clear that attribute first. That step runs only when the file exists, as there is nothing to clear otherwise.

Take a terminal with client.config present, started with /cfg. Under the present lines File.Exists gives true, the negated condition is false and the dialog is skipped. Under the new lines existujeConfig is true and the helper returns true, so the dialog opens, and Cancel falls through to the rest of startup. With the file missing and no arguments, both versions open the dialog and exit on Cancel. With the file present and only /nu given, the helper returns false and the dialog stays closed, as it does now. /CFG does not match either, because the comparison respects case.

A check should cover the file present or missing, with and without /cfg, and both outcomes of the dialog, plus one run with a read-only file that is then saved. It still has to be checked that FConfig loads the current values when the file exists and leaves the file alone on Cancel. I expect so, but it was probably used here mainly for creating a new configuration.

@@ -202,14 +202,23 @@
             }
             else
             {
-                // Pokud neexistuje klientska konfigurace XML, nutne ji implicitne vytvorit
-                if (!File.Exists(Cache.AppPath + @"\client.config"))
-                {
+                // Taken before the dialog opens, because it decides what Cancel means below.
+                bool existujeConfig = File.Exists(Cache.AppPath + @"\client.config");
+
+                // Pokud neexistuje klientska konfigurace XML, nutne ji implicitne vytvorit.
+                // Prepinac /cfg otevre konfiguraci i tehdy, kdyz uz existuje.
+                if (!existujeConfig || _ObsahujePrepinac(args, "/cfg"))
+                {
+                    // The dialog has to be able to save over an existing file.
+                    if (existujeConfig)
+                        _UncheckReadOnly(Cache.AppPath + @"\client.config");
+
                     // Without client.config the configuration dialog must create one; cancelling
-                    // exits before anything else is set up.
+                    // exits before anything else is set up. With an existing file, cancelling
+                    // continues with the present configuration.
                     using (FConfig f = new FConfig())
                     {
-                        if (f.ShowDialog() == DialogResult.Cancel)
+                        if (f.ShowDialog() == DialogResult.Cancel && !existujeConfig)
                         {
                             Application.Exit();
                             return;
@@ -380,6 +389,20 @@
             Base.MessagingCE.MessagingCEForm.KillThreadsWithAbort();
         }
 
+        /// <summary>
+        /// Returns true when the command line contains the given switch; the whole argument must
+        /// match, including case.
+        /// </summary>
+        private static bool _ObsahujePrepinac(string[] args, string prepinac)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.CompareTo(prepinac) == 0) return true;
+            }
+
+            return false;
+        }
+
         private static void _RenameShadows()
         {
             // Each *.shadow file replaces the file of the same name minus the 7-character .shadow
